Averages over very large channel arrays come out wrong. Once the values add up to more than an int can hold, the plain and the thresholded average can turn negative, and the mean deviation built on the thresholded average is wrong too. Large bright images should get correct averages and mean deviations. Results for smaller arrays, and the int sums themselves, must stay as they are.

Both averages divide the result of getSum, and getSum accumulates in an int. Channel values run up to 255, so 8,421,505 fully bright values are enough to pass the int limit of 2,147,483,647, and a large photograph can have that many pixels. The total then wraps silently, unless the build turns on overflow checks, and the division works on a meaningless number. distance_to_mean has a second form of the same fault: it collects its deviations in a long, but returns (int)ret / (int)count, so the total is cut down to an int before it is divided. The long protects nothing at that point.

Take 9,000,000 values of 255. The true sum is 2,295,000,000, which wraps to -1,999,967,296, and getAvg returns -222 where 255 is right. With a long total the division gives 255. For the deviation, take 18,000,000 values, half of them 5 and half 255, with threshold 1. The thresholded average is -108 today instead of 130. The deviations from -108 then add up to 4,284,000,000, which narrows to a negative int, and the method returns 0. Correcting the average alone would not be enough: the deviations from 130 total 2,250,000,000, which still does not fit, and the early cast would give -113. Dividing first and narrowing afterwards gives 125.

I want the summing loops to run in long, while getSum keeps its int signature because other code in the program may call it. So each loop moves into a private long-returning method, and getSum becomes a narrowing call to it. In the default unchecked arithmetic, casting the long total to int gives the same bits as accumulating in an int, so getSum returns what it does today, including for totals that do not fit. Changing its return type to long would be shorter, but any caller that stores the result in an int would stop compiling. Writing separate loops inside the averages would leave two copies of the same filter to keep in step.

The casts back to int are safe in the averages. An average lies between the smallest and largest value that went into it, so it always fits, and a long cannot overflow on any int array that can exist. Integer division still truncates toward zero, so ordinary inputs do not move: {0, 4, 8} with threshold 0 still averages 6, and an empty array still gives 0. The subclasses for the two-colour and black-and-white cases call getAvg and distance_to_mean with int results, and those signatures stay the same. The only difference they can notice is a correct number for very large arrays.

A test should pin down the 9,000,000-value case for both averages and the 18,000,000-value case for the deviation, the latter through a small subclass because the method is protected. The second case matters most, since it fails if either half of the fix is missing. A few small arrays should confirm that results are unchanged, along with one getSum call on an ordinary array. Any other int accumulators in the class are worth a separate check; this change covers only the averages and the mean deviation.

@@ -28,10 +28,18 @@
         protected ImageColorAttributesComputing a;
         public ImageColorAttributesComputing2CData(ImageColorAttributesComputing a1) { a = a1; }
         protected HSI hsi = new HSI();
+        /// <summary>
+        /// Sum narrowed to int. It wraps when the total does not fit, so the averages divide the
+        /// long total instead.
+        /// </summary>
         internal int getSum(int[] array)
         {
-            int i;
-            int ret = 0;
+            return (int)getLongSum(array);
+        }
+        private long getLongSum(int[] array)
+        {
+            int i;
+            long ret = 0;
             for (i = 0; i < array.Length; i++)
             {
                 ret += array[i];
@@ -45,12 +53,19 @@
         internal int getAvg(int[] array)
         {
             if (array.Length == 0) return 0;
-            return getSum(array) / array.Length;
-        }
+            return (int)(getLongSum(array) / array.Length);
+        }
+        /// <summary>
+        /// Sum of the values strictly greater than threshold, narrowed to int like the plain sum.
+        /// </summary>
         internal int getSum(int[] array, int threshold)
         {
-            int i;
-            int ret = 0;
+            return (int)getLongSum(array, threshold);
+        }
+        private long getLongSum(int[] array, int threshold)
+        {
+            int i;
+            long ret = 0;
             for (i = 0; i < array.Length; i++)
             {
                 if (array[i] > threshold)
@@ -77,7 +92,7 @@
         {
             int count = getCount(array, threshold);
             if (count == 0) return 0;
-            return getSum(array, threshold) / count;
+            return (int)(getLongSum(array, threshold) / count);
         }
         protected int min(int a, int b, int c)
         {
@@ -151,7 +166,8 @@
                 }
             }
             if (count <= array.Length / LengthCutOff) return 0;
-            return (int)ret / (int)count;
+            // divide before narrowing: the total may not fit an int, the mean does
+            return (int)(ret / count);
         }
         #region attributes for OneSignature
         /// <summary>
